List Linux Services always outputs every service it parsed, whatever its state. A workflow that only cares about, say, stopped services has to loop over the whole list and compare state texts itself. Let the workflow author optionally name one state so that the output holds only services in that state, whether the agent or SSH is used. When no state is given, the output must stay as it is today.

Both routes through this activity finish the same way: a list of name/state pairs goes straight into Output, from pairs on the agent route and from lines on the SSH route. Nothing between the parsed list and the argument lets the author narrow it. The state is already the value half of each pair, so the information needed is there, but every workflow that wants a single state has to repeat the same comparison after the activity.

I want an optional string argument in the Parameters category, bound with the same kind of drop-down editor as the argument above it, and a small private method that takes a list and the wanted state. Each route then calls that method where it sets Output. Writing the condition twice would work, but the two routes could drift apart, and a filter that behaves differently depending on how the machine is reached would be hard to notice. I prefer an InArgument to a fixed property because the state may come from a variable or an earlier step.

Take a parsed list of cron/running and ssh/stopped. Today Output receives both pairs whatever the author wants. With the filter set to "stopped" it receives only ssh/stopped, and " Stopped " gives the same result because I trim the text and ignore case. With the filter unbound, empty or only spaces, the method returns the very list it was given, so existing workflows keep both pairs in the same order. FindAll also preserves order when a filter does apply.

A state that matches nothing gives an empty list, not an exception. That covers the legitimate case where no service is stopped, but a misspelt state looks identical, so the parameter description names the three accepted words. I pass the filtered list directly to Output.Set and leave the locals alone, so any later code that reads pairs or lines still sees every service. The result codes also stay independent of the filter: the agent route still sets 0 and the SSH route still sets the command's ExitStatus, even when the filtered list is empty. That matters because an empty selection is not a failed command.

A test should pin down the unfiltered case first, with the filter both unbound and blank, and then one list containing all three states filtered by each of them in turn. It should also cover mixed case with surrounding spaces and a state with no match, checking that the result code does not move. Both routes deserve the same cases, since each has its own call. The designer probably picks up the new argument through the property grid like the others, but that still has to be checked.

@@ -100,6 +100,36 @@
         public InArgument<string> PasswordBinding { get; set; }
 
 
+        /// <summary>
+        /// Limits Output to the services in one state. When it is null or blank, Output holds every
+        /// parsed service. Result codes and tracking do not depend on it.
+        /// </summary>
+        [Description("Optional. Output only the services in this state: running, stopped or unknown. Leave empty to output all services. Any other value gives an empty list")]
+        [Category("Parameters")]
+        [Browsable(true)]
+        [DisplayName("State Filter")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> StateFilter { get; set; }
+
+
+        /// <summary>
+        /// Returns the given list itself when state is null or blank, otherwise a new list with the
+        /// matching services in their original order. Case and surrounding spaces are ignored.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> FilterByState(List<KeyValuePair<string, string>> services, string state)
+        {
+            if (string.IsNullOrWhiteSpace(state))
+            {
+                return services;
+            }
+
+            string wanted = state.Trim();
+
+            return services.FindAll(service => string.Equals(service.Value, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+
         //----- read-only parameters
 
         [Category("Read-Only Output")]
@@ -246,7 +276,7 @@
 
                             // Overrides the -1 set above, so this branch reports 0 whenever it
                             // reaches this point.
-                            Output.Set(context, pairs);
+                            Output.Set(context, FilterByState(pairs, StateFilter.Get(context)));
                             OutputResultCode.Set(context, 0);
 
                             return;
@@ -314,7 +344,7 @@
 
                         }
 
-                        Output.Set(context, lines);
+                        Output.Set(context, FilterByState(lines, StateFilter.Get(context)));
                         // The code is the remote exit status, so a nonzero status can come with a
                         // filled list.
                         OutputResultCode.Set(context, output.ExitStatus);
